A compiled sync filter can only be obtained as one combined specs document covering both the default database and the business database. Anyone who wants to see or check the counting SQL for a single database has to compile both and then pick the XML apart by hand. The same is true for a filter that is already stored for a subscribe scope. Inside the rule, the two per-database branches are copy-pasted and could drift apart. I want a supported way to get one database's filter SQL, and a way to read the per-database SQL back out of a stored filter. The stored format must stay exactly as it is today.

Today `_GetSpecCore` runs `_PreCompile` and then builds a `specs` element holding two `spec` children. The first has `usedb="0"` and gets its `sql` attribute from `_getSql(ref sql, false)`, followed by `getSpec_(ref el, false, null)`. The second repeats those twelve or so lines almost word for word with `usedb="1"` and `true`. `CreateFilter` is a thin public wrapper over this. ESSyncSettingRepo creates a `cRuleSyncFilter` and stores that string for a subscribe scope.

The first gap is that a caller can only get everything at once. Suppose a settings screen or a diagnostic wants to show the counting statement that will run against the business database. It has to call `CreateFilter`, load the XML, find the `spec` whose `usedb` is "1" and read its `sql` attribute. That parsing would live outside the rule that defines the format, and each consumer would write its own version. Nothing in this class gives the SQL for one database directly, even though `_getSql` already produces exactly that string.

The second gap is reading a stored filter back. The repository keeps the specs string. Once it is persisted, the only way to learn what a scope filters on is the same hand parsing. The rule class defines the layout: `specs`, then `spec`, then the `usedb` and `sql` attributes. So it should also be the one place that knows how to read that layout.

The third point is the duplication. The two blocks in `_GetSpecCore` differ only in the `usedb` text and the boolean passed to `_getSql` and `getSpec_`. If someone later changes how one spec is built, for example by adding an attribute, the other branch can easily be missed. I do not want to add a third consumer of this shape while it is still copy-pasted.

My plan for the compile side is to pull the body of one branch into a private helper that takes the parent `specs` element and the `FormDataIn` flag. It creates a `spec` element, appends it to the parent first, sets `usedb` to "1" or "0" from the flag, calls `_getSql`, sets `sql` when it is not empty, and then calls `getSpec_`. The order matters. The current code appends `el` to `elSpecs` before it sets any attribute and before `getSpec_` runs. `getSpec_` is defined elsewhere, and it may rely on the element already sitting in the tree. So the helper keeps append-then-fill rather than build-then-append. The attribute order on each element stays usedb, then sql, then whatever `getSpec_` adds, which keeps the `OuterXml` text identical.

`_GetSpecCore` then loops over a small static array of database flags, `false` first and `true` second. I considered simply calling the helper twice with literal arguments. That would also work, but the array names the two databases in one documented place, and its comment says which flag maps to which `usedb`. The order in the array fixes the order of the children, so the output stays "0" before "1". The try/catch and its existing error text "Error in cRuleSyncFilter.GetSpec_: " stay unchanged, because callers may already match on ErrInfo. CreateFilter's result is byte-for-byte what it is today.

For a single database I add a public `GetFilterSql(st, formDataIn, replaceDtName, replaceFldNames)`. It runs `_PreCompile` with the same arguments `CreateFilter` takes, then calls `_getSql` for the requested database and returns the string. It follows the same contract as `CreateFilter`. On an exception it calls `SetErr` with `CESEnum_ErrType.Customed` and returns "". Its message names `GetFilterSql`, so a failure can be told apart from one in the specs path. I rejected exposing `_getSql` itself. That method depends on `_PreCompile` having run and on `ClearAllExpr_` resetting the expression state, so a caller could easily use it in the wrong order.

For the stored form I add a static `ReadFilterSql(string specs)`. It returns a dictionary from the `usedb` value to the `sql` attribute. An empty input gives an empty dictionary, so a scope with no stored filter needs no special case. The method loads the text with `XmlDocument.LoadXml`. If the root is missing or is not named `specs`, it returns an empty dictionary. It skips child nodes that are not `spec` elements, skips specs without a `usedb`, and keeps the first entry when a `usedb` repeats. A `spec` without a `sql` attribute maps to "", because `GetAttribute` returns "" for a missing attribute. In practice `_getSql` always ends with at least "select count(1)", so the attribute is always written. I let malformed XML throw the `XmlException` from `LoadXml`. Quietly returning nothing would hide a corrupted stored setting, and I document the exception. The method is static because it only reads a string; it needs no compiled rule or connection state.

Here is an example. A filter has `FilterCond` empty, and the system-variable and join steps add no tables or conditions. For the default database, `_getSql` then yields "select count(1)". `CreateFilter` today returns a specs document whose first child carries `usedb="0"` and `sql="select count(1)"`, plus whatever `getSpec_` adds. After the change it returns exactly the same text. `GetFilterSql(st, false)` returns "select count(1)". `ReadFilterSql` on the stored string returns a map with key "0" mapped to "select count(1)" and key "1" mapped to the business-database statement.

A second example covers the `having` path. If the parsed filter produces an aggregate part, `_getSql_parseFilterWhere` puts it into `lsHavings`, and the statement gains " having " followed by that text. `GetFilterSql` returns it verbatim. `ReadFilterSql` gives the same string back from the attribute, because the XML layer handles escaping on both ends.

There is one subtlety with the replacement arguments. `_PreCompile` passes them to `_ReplaceNameInContent`, which rewrites `Dts` through `ChangDtNameWithNewOne_` and probably the base content as well. Calling `GetFilterSql` twice with a replacement therefore applies it to content that was already rewritten. This already happens with repeated `CreateFilter` calls. The second pass probably finds nothing left to replace, but that still has to be confirmed in the base class. I keep the behaviour identical rather than invent a new rule for it.

Apart from the moved lines, the only other edit is the comment on `_getSql`. It gains a description of `FormDataIn` that matches the helper's: true means the business database (`usedb` 1) and reads form data. Nothing else in `_getSql` or the parse method changes. Names other code may use, such as `CreateFilter`, `_GetSpecCore` and `Dts`, keep their signatures. The repository's constructor call and parameter type are untouched.

A test should pin down three things. First, `CreateFilter` output for a representative rule is exactly equal to the string produced before the refactor, including child order and attribute order. Second, `GetFilterSql` for each flag equals the `sql` attribute of the matching child in that output. Third, `ReadFilterSql` round-trips `CreateFilter` output into keys "0" and "1". The test should also check that an empty string gives an empty map, a root other than `specs` gives an empty map, and malformed text throws.

@@ -17,6 +17,11 @@
         /// </summary>
         public string Dts = "";
         /// <summary>
+        /// 编译过滤规则时依次生成规格的库：false=缺省库(usedb=0)，true=业务库(usedb=1)
+        ///   数组顺序即 specs 中 spec 的顺序
+        /// </summary>
+        private static readonly bool[] s_SpecDbs = new bool[] { false, true };
+        /// <summary>
         /// 缺省的构造函数
         /// </summary>
         public cRuleSyncFilter()
@@ -82,6 +87,33 @@
             _GetSpecCore(st, replaceDtName, replaceFldNames);
 
         /// <summary>
+        /// 编译过滤规则，只返回指定库的计数语句（与 CreateFilter 中对应 spec 的 sql 相同）；
+        ///   编译出错时返回 "" 并设置 ErrInfo
+        /// </summary>
+        /// <param name="formDataIn">true=业务库(usedb=1)，false=缺省库(usedb=0)</param>
+        /// <param name="replaceDtName">需要更改的数据结构名称</param>
+        /// <param name="replaceFldNames">需要更改的字段定义名称列表，格式：原字段名=替换字段名;原字段名2=替换字段名2</param>
+        public string GetFilterSql(CESTypeConnState st, bool formDataIn, string replaceDtName = "", string replaceFldNames = "")
+        {
+            try
+            {
+                _PreCompile(st, replaceDtName, replaceFldNames);
+
+                String sql = "";
+                this._getSql(ref sql, formDataIn);
+                return sql;
+            }
+            catch (System.Exception ex)
+            {
+                this.SetErr(
+                    "Error in cRuleSyncFilter.GetFilterSql: " + ex.Message,
+                    CESEnum_ErrType.Customed,
+                    "");
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 内部调用
         /// </summary>
         /// <returns></returns>
@@ -94,31 +126,11 @@
                 XmlElement elSpecs = null;
                 elSpecs = alz.CreateElement("specs");
 
-                String sql = "";
-                XmlElement el = null;
-                //缺省库
-                el = alz.CreateElement("spec");
-                elSpecs.AppendChild(el);
-                el.SetAttribute("usedb", "0");
-                this._getSql(ref sql, false);
-                if (!string.IsNullOrEmpty(sql))
+                //先缺省库，后业务库
+                foreach (bool formDataIn in s_SpecDbs)
                 {
-                    el.SetAttribute("sql", sql);
+                    this._appendSpec(elSpecs, formDataIn);
                 }
-                //应该返回的数据要求
-                this.getSpec_(ref el, false, null);
-
-                //业务库
-                el = alz.CreateElement("spec");
-                elSpecs.AppendChild(el);
-                el.SetAttribute("usedb", "1");
-                this._getSql(ref sql, true);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    el.SetAttribute("sql", sql);
-                }
-                //应该返回的数据要求
-                this.getSpec_(ref el, true, null);
 
                 return elSpecs.OuterXml;
             }
@@ -134,9 +146,34 @@
 
 
         /// <summary>
+        /// 在 specs 下生成一个库的过滤规格 spec
+        ///   先挂到 specs 下，再设置 usedb、sql 及应该返回的数据要求
+        /// </summary>
+        /// <param name="elSpecs">specs 节点</param>
+        /// <param name="FormDataIn">true=业务库(usedb=1)，false=缺省库(usedb=0)</param>
+        /// <returns>生成的 spec 节点</returns>
+        private XmlElement _appendSpec(XmlElement elSpecs, bool FormDataIn)
+        {
+            String sql = "";
+            XmlElement el = alz.CreateElement("spec");
+            elSpecs.AppendChild(el);
+            el.SetAttribute("usedb", FormDataIn ? "1" : "0");
+            this._getSql(ref sql, FormDataIn);
+            if (!string.IsNullOrEmpty(sql))
+            {
+                el.SetAttribute("sql", sql);
+            }
+            //应该返回的数据要求
+            this.getSpec_(ref el, FormDataIn, null);
+            return el;
+        }
+
+
+        /// <summary>
         /// 内部调用
         /// </summary>
         /// <param name="sql"></param>
+        /// <param name="FormDataIn">true=业务库(usedb=1)，要从表单数据中读取；false=缺省库(usedb=0)</param>
         private void _getSql(ref string sql, bool FormDataIn = false)
         {
             Dictionary<string, string> dcDts = new Dictionary<string, string>();//数据表
@@ -203,5 +240,45 @@
                 lsHaving.Add(sAggFld);
             }
         }
+
+        /// <summary>
+        /// 从 CreateFilter 生成（或已保存）的过滤规格中读出各库的计数语句
+        /// </summary>
+        /// <param name="specs">CreateFilter 的返回值</param>
+        /// <returns>usedb（"0"=缺省库，"1"=业务库）=sql；spec 没有 sql 时为 ""；specs 为空或根节点不是 specs 时返回空集</returns>
+        /// <exception cref="System.Xml.XmlException">specs 不是合法的 XML 时抛出</exception>
+        public static Dictionary<string, string> ReadFilterSql(string specs)
+        {
+            Dictionary<string, string> dcSql = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(specs))
+            {
+                return dcSql;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(specs);
+            if (doc.DocumentElement == null
+                || doc.DocumentElement.Name != "specs")
+            {
+                return dcSql;
+            }
+
+            foreach (XmlNode nd in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement el = nd as XmlElement;
+                if (el == null || el.Name != "spec")
+                {
+                    continue;
+                }
+                string usedb = el.GetAttribute("usedb");
+                if (string.IsNullOrEmpty(usedb)
+                    || dcSql.ContainsKey(usedb))
+                {
+                    continue;
+                }
+                dcSql.Add(usedb, el.GetAttribute("sql"));
+            }
+            return dcSql;
+        }
     }
 }
